Rank accepts marks for a starting tree and trusts them completely. If a marked edge is longer than its minimum length under the starting ranks, or the marks do not join every node, the pivots begin from something that is not a valid starting tree. The ranks can then stay needlessly stretched, or the run can fail. On a connected graph, unsuitable marks should give the same quality of result as passing no marks, though ranks and level count may differ from today's. Marks that already form a tight spanning tree must keep working as they do now.

When marks are passed, Initialize copies each true one straight into treeEdges and skips FindTightTree altogether. The only question asked is whether the accessor says yes. Network simplex needs more than that from its starting tree: every tree edge has to be tight, meaning its rank difference equals its minimum length, and the tree has to reach every node. Without marks, growing a tree of tight edges takes care of the first requirement. With marks, nobody checks either one.

The two gaps do different damage. A loose tree edge is invisible to the pivots, because they are driven by cut values, which come from weights and not from slack. An edge with a good cut value therefore probably stays as long as it started, and the result is reported as finished. A marked set that leaves nodes out is worse: BuildTree starts at root and gives parent links only to what it reaches, so a node outside has no parent edge, and the cut value pass over all nodes probably fails on it.

Take two nodes a and b with one edge a→b of minimum length 1, marked, and given ranks 0 and 5. The slack is 5 − 0 − 1 = 4, yet the present lines set the tree entry to true and go on to BuildTree. With the tightness test the mark is not taken, the walk from root reaches 1 of 2 nodes, and FindTightTree runs just as it would without marks, which should bring b down to rank 1. Now take a→b→c with ranks 0, 1 and 2, and only a→b marked. That mark is tight and is accepted, but c is left out today. Under the new check the count is 2 against a nodeCount of 3, so the partial tree is dropped and a full one is grown.

I filter loose marks while they are read, instead of rejecting the whole set at the first loose one. If somebody marks too many edges and the tight ones still join everything, that warm start is worth keeping, and BuildTree then only ever walks tight edges. The test is plain equality with zero, so an edge shorter than its minimum length is refused along with one that is too long.

Another way would be to keep the marks and move the ranks until every marked edge is tight. I don't want that, because pulling a node towards one marked edge can break the minimum length of an unmarked edge beside it, and the pivots expect ranks that respect all of them. Extending a partial tree is tempting too, but FindTightTree probably adjusts the ranks before it tests tightness, so edges accepted earlier may no longer be tight afterwards. Starting with an empty treeEdges array is simpler and safe, and it has to be emptied, since leftover entries would otherwise mix with the new tree.

The spanning check is a separate walk before BuildTree. BuildTree appends cells and sets parent links as it goes, so discovering the gap there would mean undoing that work. A node is flagged when it is pushed, so it is counted once even when the marks contain a cycle. The price is one pass over nodes and incident edges, paid only when marks are given.

FlowSolver passes marks, a root and a useGivenRanks flag through to Rank. If its marks are a tight spanning tree, every one passes the filter, the walk reaches all nodes and the same tree goes to BuildTree. I still have to check whether it ever passes loose or partial marks on purpose, because those calls will now get different ranks. A disconnected graph is not rescued by this, since no set of edges can join it.

Tests should pin three things: the two-node case ends at ranks 0 and 1 with 2 levels, the partly marked chain completes with ranks 0, 1 and 2, and a tight spanning set of marks gives the same ranks as before. The comments on Rank, Initialize and BuildTree need to follow, because the present ones describe marks as taken unseen or possibly out of root's reach.

@@ -114,7 +114,9 @@
         /// <summary>
         /// Returns the number of rank levels, 0 for an empty graph and 1 for a single node. The
         /// time limit in milliseconds is checked before each pivot, so when it runs out the ranks
-        /// are those left by the last completed exchange.
+        /// are those left by the last completed exchange. Tree edge marks serve as the start tree
+        /// only when the tight edges among them join all nodes; otherwise a tree is grown as if no
+        /// marks were given.
         /// </summary>
         public virtual int Rank(Graph2 inputGraph, IMutableStore rankStore, ITypedAccessor weights, ITypedAccessor lengths, ITypedAccessor treeEdgeMarks, Vertex rootNode, Boolean useGivenRanks, long timeLimit)
         {
@@ -154,8 +156,8 @@
 
         /// <summary>
         /// Allocates all per-run arrays from the current graph. The order matters: ranks must exist
-        /// before FindTightTree tests tightness, tree marks before BuildTree, and BuildTree's
-        /// parent links before InitializeCutValues.
+        /// before given marks are checked or FindTightTree tests tightness, tree marks before
+        /// BuildTree, and BuildTree's parent links before InitializeCutValues.
         /// </summary>
         private void Initialize(IMutableStore rankStore, ITypedAccessor weights, ITypedAccessor lengths, Boolean useGivenRanks, Vertex rootNode, ITypedAccessor treeEdgeMarks, long timeLimit, long startTime)
         {
@@ -245,21 +247,28 @@
 
             this.treeEdges = new Boolean[edgeCount];
 
-            // Given marks are used as the tree as they are; otherwise a tree of tight edges is
-            // grown.
+            // Only tight marked edges are taken, because pivots never shorten a loose tree edge
+            // whose cut value is not negative.
             if (treeEdgeMarks != null)
             {
                 IEdgeCursor markCursor = graph.GetEdgeCursor();
                 while (markCursor.IsValid)
                 {
                     Edge edge = markCursor.Edge;
-                    if (treeEdgeMarks.GetBoolValue((object)edge))
+                    if (treeEdgeMarks.GetBoolValue((object)edge)
+                        && ranks[edge.Target.Index] - ranks[edge.Source.Index] - minLengths[edge.Index] == 0)
                         this.treeEdges[edge.Index] = true;
                     markCursor.Advance();
                 }//while
             }//if
-            else
+
+            // Without marks, or when the accepted ones leave a node out, a tree of tight edges is
+            // grown from scratch.
+            if (treeEdgeMarks == null || !this.TreeEdgesSpanGraph())
+            {
+                this.treeEdges = new Boolean[edgeCount];
                 FindTightTree(timeLimit);
+            }//if
 
             this.BuildTree();
             this.searchCell = this.treeEdgeCells.head;
@@ -370,9 +379,44 @@
         }//method FindTightTree
 
         /// <summary>
+        /// True when every node can be reached from root along edges marked in treeEdges, taken in
+        /// either direction. Nodes are flagged when pushed, so cycles among the marks do no harm.
+        /// </summary>
+        private Boolean TreeEdgesSpanGraph()
+        {
+            ObjectList stack = new ObjectList();
+            stack.Add((object)root);
+            Boolean[] reached = new Boolean[nodeCount];
+            reached[root.Index] = true;
+            int reachedCount = 1;
+
+            while (!stack.Empty)
+            {
+                Vertex key = (Vertex)stack.GetElementAt(stack.Count - 1);
+                stack.Remove(stack.Count - 1);
+                IEdgeCursor edgeCursor = key.EnumerateIncidentEdges();
+                while (edgeCursor.IsValid)
+                {
+                    Edge edge = edgeCursor.Edge;
+                    Vertex opposite = edge.GetOpposite(key);
+                    if (treeEdges[edge.Index] && !reached[opposite.Index])
+                    {
+                        reached[opposite.Index] = true;
+                        ++reachedCount;
+                        stack.Add((object)opposite);
+                    }//if
+
+                    edgeCursor.Advance();
+                }//while
+            }//while
+
+            return reachedCount == nodeCount;
+        }//method TreeEdgesSpanGraph
+
+        /// <summary>
         /// Same walk as FindTightTree but along marked tree edges: each one found from key to an
         /// unvisited child makes key the parent, puts the edge's child cell in key's list and the
-        /// edge in treeEdgeCells. Marked edges never reached from root get no cells.
+        /// edge in treeEdgeCells. Marked edges that would close a cycle get no cells.
         /// </summary>
         private void BuildTree()
         {
